The result panel shows the height and the slimes collected in a run, but never what the boosts for that run cost. A player who paid for boosts in the shop cannot tell whether the run gained or lost slimes overall. That makes boosts hard to judge.

The result panel should be able to show the boost cost of the finished run and the net change (run slimes minus that cost). This must hold for a start from the menu, a normal restart and a restart that keeps the boost selection. Scenes without these labels must keep working unchanged.

Today GameOver fills three result texts: "Height: " from score, "Slimes: " from coins (taken from testscript.Coins), and "Best Height: " from the saved highscore. The boost charge happens earlier and nothing keeps track of it. AddCoins(total_cost * -1) takes it from the saved balance, and in the normal path total_cost is then set to 0. By the time GameOver runs, the amount spent on that run's boosts is gone. So the panel can only show the gross slimes, and the player has no way to see the boost price next to them.

Part of the cause is where the charge happens. It is not in one place. GameStart charges in both of its branches. The not-realodboosts branch charges and then zeroes total_cost. The realodboosts branch charges and keeps total_cost, so the same amount is charged again on the next start. RestartGame, in its not-realodboosts path, charges and zeroes total_cost itself before it calls ResetEventFire. Since Start subscribed GameStart to ResetGame, GameStart then runs with total_cost already at 0 and charges nothing. The obvious idea is to read total_cost inside GameStart and call that the run's cost. That would be right for a menu start and for realodboosts, but it would record 0 after every normal restart.

I want one place that decides what the run cost, and that place is GameStart. Every path that actually begins a run goes through its else branch, the one that resets score, coins and kills. To make the normal restart come out right, RestartGame hands its charge over in a private field, restartBoostCost. It sets that field to total_cost just before its own AddCoins call, while total_cost still holds the price. GameStart then sets runBoostCost to total_cost plus restartBoostCost and clears restartBoostCost.

In the three paths, at most one of the two terms is non-zero. For a menu start, restartBoostCost is 0 and total_cost is the price. For a normal restart, total_cost is already 0 and restartBoostCost holds the price. For a realodboosts restart, RestartGame does not touch restartBoostCost, and total_cost is the price that GameStart is about to charge.

I put the assignment right after the counters are reset and before the realodboosts split. That way it runs before either branch charges, and in the normal branch before total_cost is zeroed. I also considered accumulating the cost with += in several places and clearing it in GameOver. I rejected that because a run that is left without reaching GameOver would carry its cost into the next result. With a fresh assignment on every successful GameStart, the value always belongs to the run that is in progress.

The not-enough-coins cases need thought. In GameStart, when the saved balance is below total_cost, the else branch is skipped. runBoostCost stays at whatever the last run set, but no run starts and no GameOver follows from that attempt, so nothing stale gets shown. In RestartGame the same check comes before the normal path, so restartBoostCost is only set when the charge really happens. And in the normal path, the GameStart that follows sees a total_cost of 0, so it cannot hit the not-enough-coins panel and leave the handed-over value unused.

One corner remains. If RestartGame's normal path runs while nothing is subscribed to ResetGame, for example before Start has run, ResetEventFire does nothing and restartBoostCost stays set. The next GameStart that goes through would then add it to its own total_cost. Given how the object is set up in Start, that is probably not reachable in play. I accept it rather than add more state for it.

The display is two new optional UILabel fields next to result_coins and result_score: one for the boost cost and one for the net value. Existing scenes build this object without them. In the test setup, GameOver and GameStart are called on an instance where only the old labels are assigned. Writing to a null label would throw there. So GameOver checks each new label for null before setting its text. The existing three result texts are written exactly as before, in the same order, and nothing else in GameOver changes. The balance stays as it is: run slimes are banked as before, and the boost cost was already paid at start, so it must not be subtracted again.

The texts follow the style of the existing ones. The cost label reads "Boosts: -" followed by runBoostCost, shown as a negative to match that it was spent. The net label reads "Net slimes: " followed by coins minus runBoostCost, which can be negative.

Example one is a menu start with total_cost 300 and 500 saved slimes, followed by a run that collects 120 slimes. Today GameStart charges 300, the balance becomes 200, and the panel shows "Slimes: 120" with nothing about the 300. With the new lines, GameStart records runBoostCost as 300 plus 0. If the labels are wired, GameOver also shows "Boosts: -300" and "Net slimes: -180". The balance afterwards is 320 in both cases.

Example two is a normal restart with total_cost 300. RestartGame stores 300 in restartBoostCost, charges it and zeroes total_cost. GameStart then computes 0 plus 300, so the panel again reports the 300 rather than 0. With a second normal restart and nothing re-selected in the menu, total_cost is 0 and restartBoostCost is 0, so that run correctly reports "Boosts: -0". Under realodboosts each restart charges 300 again, and each run reports 300.

I also expose the recorded value through a read-only property, so a test can pin it without wiring labels. That property adds nothing a caller must use. The doc comments need updating where they describe the charge: the file header, GameStart's summary and RestartGame's summary, which now records the charge as well as zeroing total_cost. Nothing the program already relies on changes: no public name, no PlayerPrefs key, no event subscription.

A test should build the game as the existing setup does and set total_cost with enough saved slimes. It should call GameStart and check that the recorded cost equals the old total_cost. It should then check that RestartGame in the normal path leaves the same cost recorded, not 0. With realodboosts set, it should check the cost on every restart. It should also check that GameOver neither throws nor changes its existing texts when the new labels are absent, and when they are assigned, that they read "Boosts: -300" and "Net slimes: -180" for the first example.

@@ -5,7 +5,8 @@
  * ResetGame event, and Start subscribes GameStart to it, so every restart also runs GameStart.
  * GameOver turns LevelSpawn.Score into a height, banks the run's slimes, records a new best and
  * reports to Google Play Games. Every third game that outlasts the three-second countdown blocks
- * restarting until an interstitial ad callback arrives.
+ * restarting until an interstitial ad callback arrives. Each start that goes through records what
+ * the run's boosts cost, and GameOver can show that cost and the run's net slimes.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +100,16 @@
 
     public UILabel result_coins;
     public UILabel result_score;
+    /// <summary>
+    /// Optional result panel label for the slimes the run's boosts cost. When it is not assigned,
+    /// GameOver skips it.
+    /// </summary>
+    public UILabel result_boostcost;
+    /// <summary>
+    /// Optional result panel label for the run's slimes minus its boost cost. When it is not
+    /// assigned, GameOver skips it.
+    /// </summary>
+    public UILabel result_net;
     public UISprite life1;
     public UISprite life2;
     public UISprite clickjump1;
@@ -117,6 +128,23 @@
     /// each start and then charged through AddCoins with its sign flipped.
     /// </summary>
     public int total_cost;
+    /// <summary>
+    /// Slimes charged for the boosts of the current run. Every GameStart that gets past the
+    /// balance check sets it afresh, and GameOver shows it.
+    /// </summary>
+    private int runBoostCost;
+    /// <summary>
+    /// Charge that RestartGame took before zeroing total_cost, handed over to the GameStart that
+    /// ResetEventFire runs next.
+    /// </summary>
+    private int restartBoostCost;
+    /// <summary>
+    /// Boost cost recorded for the current or last finished run.
+    /// </summary>
+    public int LastRunBoostCost
+    {
+        get { return runBoostCost; }
+    }
     public bool CanUsePowerups;
     public GameObject[] frosts;
     /// <summary>
@@ -383,7 +411,7 @@
     /// <summary>
     /// Resets the countdown and refreshes the labels, then syncs the frost, life and click-jump
     /// indicators with the boost counts. Finally it either shows the not-enough-coins panel or
-    /// applies the boosts and charges total_cost.
+    /// records the run's boost cost, applies the boosts and charges total_cost.
     /// </summary>
     public void GameStart()
     {
@@ -472,6 +500,10 @@
             score = 0;
             coins = 0;
             kills = 0;
+            // After a normal RestartGame total_cost is already 0 here, so the charge it took is
+            // taken from restartBoostCost instead.
+            runBoostCost = total_cost + restartBoostCost;
+            restartBoostCost = 0;
             // Normal path: the Buttons_move are put back and total_cost is zeroed after the
             // charge, so a later restart through ResetGame charges 0.
             if (!realodboosts)
@@ -503,8 +535,9 @@
     /// <summary>
     /// Ignored while canRestart is false. If the balance covers total_cost, it zeroes the run
     /// counters and sets Container.resetlevel to 1. In the normal path it charges and zeroes
-    /// total_cost before ResetEventFire, so the GameStart that follows charges 0. In the
-    /// realodboosts path the charge happens inside GameStart.
+    /// total_cost before ResetEventFire, so the GameStart that follows charges 0, and it hands the
+    /// charge over through restartBoostCost so that GameStart still records it as the run's boost
+    /// cost. In the realodboosts path the charge happens inside GameStart.
     /// </summary>
     public void RestartGame()
     {
@@ -527,6 +560,7 @@
                 if (!realodboosts)
                 {
 
+                    restartBoostCost = total_cost;
                     AddCoins(total_cost * -1); // !!!!! ok this is made for game to continue whit everything set up. In menu changing boost cant modify other boosts
                     total_cost = 0;
                     ResetEventFire();
@@ -664,6 +698,11 @@
         PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + coins);
         result_score.text = "Height: "+score;
         result_coins.text = "Slimes: "+coins;
+        // The boost cost was already paid at start, so it is only shown here, not charged again.
+        if (result_boostcost != null)
+            result_boostcost.text = "Boosts: -" + runBoostCost;
+        if (result_net != null)
+            result_net.text = "Net slimes: " + (coins - runBoostCost);
         bresult_bestscore.text = "Best Height: " + PlayerPrefs.GetInt("highscore");
 
 // Achievement
